In the fuse provider, the method that builds the article list mixes four concerns in one body: the article lookup with its terminal-code retry, the panel temperature default, the ambient temperature filter and the assembly of each entry. The search for 3NA fuses of any current also relies on bare character positions that only make sense together with a prefix tested in another method. Please simplify this so each step can be read and changed on its own and nothing is spelled out twice. Results, ordering, exceptions and the public surface must stay exactly as they are.

ComplementMlfb currently does several jobs in sequence. It reads ArticlesForMlfbRegex, and if that list is empty it rewrites MlfbRegex through the Mlfb formatter and reads ArticlesForMlfbRegex again. Then it works out a panel temperature, clears the shared Articles list, filters every candidate by ambient temperature, looks up fuse details, derives a size and builds the entry. None of these steps is hard, but a reader has to carry all of them to see that the core is simply "for each suitable article, add an entry".

The retry is the most awkward part. The local mlfbs is assigned in two places from the same property, and the second read only makes sense because the line before it changed MlfbRegex. That dependency is the whole point of the block, yet it sits inline with code that has nothing to do with it. I want it in one private method that answers a single question: which articles belong to this regex, allowing for the terminal code.

The side effect on MlfbRegex has to survive the move. Each ComplementedMlfb receives the current MlfbRegex as its first argument, so after a retry the entries carry the formatted regex and not the one the provider started with. If I turned the retry into a pure lookup with a local regex, the entries would change. So the new method still assigns the property, and the method that builds an entry still reads the property at the time it runs, which is after the lookup has finished.

The null case also needs care. The existing comment says ArticlesForMlfbRegex is null when there is no regex or no technical data provider, and that reading Count then throws. I keep that behaviour, because swallowing it would be a different result for callers. The read of Count moves into the lookup method, but that method is called before Articles.Clear, so a failed call still leaves the earlier entries in the shared list, just as it does now. I carry the comment along with the code it describes.

For the temperature, the present lines declare a zero and overwrite it if inputArgs is not null. A null-conditional read with a fallback of 0 says the same thing in one expression. The property is already assigned to an int without a cast, so the expression fits the same local. The file already uses nameof, which belongs to the same language version as the null-conditional operator, so this asks nothing new of the compiler. I leave the read where it is in the sequence, after the lookup and before the clear.

The loop uses a negated check with continue, followed by the construction steps. Once the construction has its own method, the body is a single Add, so the positive form of the check is shorter and needs no comment to explain the skip. CheckAmbientTemperature is still called once per candidate, in list order, and the fuse selector is still only asked about candidates that pass. An article without fuse details still gets an entry with a null size, and that rule moves into the construction method together with its comment.

I considered replacing the loop with a query over mlfbs, but I prefer the plain foreach. Articles is a shared list that is refilled in place, so callers who hold the reference see the new content. A query would tempt someone to assign a new list later, and it would gain nothing here since the work per article is already one call.

Take a lookup that returns two articles with a panel temperature of 35, where only the second passes the ambient check. Under the present lines the first hits continue, the second gets its details, size and entry, and Articles ends up with one element. Under the new lines the first fails the condition, the second goes through the construction method, and Articles again holds one element with the same regex, number, device type and size. With inputArgs null, both forms check against 0.

On the 3NA side, GetSimilarDevicesWithAnyCurrent tests DashedWithTerminals for the start "^3NA", and the private method then reads the same property again and overwrites characters 6 and 7. Those positions are only correct because of the anchored prefix, but the two facts live in different methods as bare literals. I give both a name next to each other at the top of the class, read the dashed form once, and pass that string on. The private method takes a string instead of an MlfbRegex, which is safe since nothing outside the class can call it.

The widening itself also becomes a small static method, because it depends only on the string. For "^3NA3824" the present code sets positions 6 and 7 and gets "^3NA38..". The new code starts at the named position 6, writes it and the one after it, and gets the same string. For a string that is too short, such as "^3NA38" with six characters, the first write is still out of range and throws as it does now. I keep the StringBuilder indexer precisely so that this exception does not change; a Substring version would fail differently or, worse, accept some inputs that fail today.

I leave the loop that copies found articles into a list of MlfbRegex alone. It looks as if a list constructor could replace it, but the element type behind var is probably worth checking first: Add may be applying an implicit conversion that a constructor would not. The simplification would save little and could break the build, so it does not belong here.

As for the rest of the program, a filter and a provider factory both create this class through its three-argument constructor, and I do not touch that constructor or the signatures of the two overrides. All the new members are private, so nothing needs to change elsewhere. The StringBuilder import is still needed for the widening method, and no new import is required.

If tests are written around this, they should pin down the parts that a careless rewrite would lose. One should cover an empty first lookup and check that MlfbRegex is reformatted and that the resulting entries carry the new value. Another should check that missing fuse details still yield an entry with a null size, and that an article failing the temperature check never reaches the selector. For the 3NA search, a regex like the one above should reach the article search with exactly two wildcards, and a regex without the anchored prefix should still go to the base implementation.

@@ -18,6 +18,12 @@
     /// </summary>
     public class FuseProvider : DeviceProvider
     {
+        // Start of the dashed regex of a 3NA fuse; CurrentRatingIndex only holds for such a regex.
+        private const string Anchored3NaStart = "^3NA";
+
+        // Index of the first of the two characters that encode the current rating.
+        private const int CurrentRatingIndex = 6;
+
         private readonly IIecFuseSelector m_IecFuseSelector;
 
         /// <summary>
@@ -39,49 +45,54 @@
         public override IList<ComplementedMlfb> ComplementMlfb(IDeviceSelectorInputArgs inputArgs)
         {
            
-            // Null when no regex is set or no TechnicalDataProvider is available, in which case
-            // Count throws.
-            IList<string> mlfbs = ArticlesForMlfbRegex;
-
-            if (mlfbs.Count == 0)
-            {
-                //process MlfbRegex with terminal code
-                Mlfb mlfbReg = new Mlfb(MlfbRegex);
-                // Retries once with the formatted form of the regex carrying the terminal code;
-                // the setter keeps the old regex if the formatted string is empty.
-                MlfbRegex = mlfbReg.FormattedString;
-
-                mlfbs = ArticlesForMlfbRegex;
-            }
+            IList<string> mlfbs = FindArticlesWithTerminalCodeRetry();
             // Without input arguments the temperature check runs against 0 °C.
-            int temperatureInPanel = 0;
-            if (inputArgs != null)
-            {
-                temperatureInPanel = inputArgs.TemperatureInsidePanel;
-            }
+            int temperatureInPanel = inputArgs?.TemperatureInsidePanel ?? 0;
 
             // Articles is the shared list, so earlier results are discarded and callers holding
             // the returned reference see it refilled.
             Articles.Clear();
             foreach (string fixedMlfb in mlfbs)
             {
-
-                if (!CheckAmbientTemperature(fixedMlfb, temperatureInPanel))
+                if (CheckAmbientTemperature(fixedMlfb, temperatureInPanel))
                 {
-                    //current MLFB doesn't have correct ambient temperature
-                    continue;
+                    Articles.Add(CreateFuseArticle(fixedMlfb));
                 }
-
-                IFuseDetails fuseDetails = m_IecFuseSelector.GetFuseDetails(fixedMlfb);
-                // Without fuse details the article is still listed, with a null device size.
-                DeviceSize deviceSize = fuseDetails != null ? DeviceSize.ForFuse(fuseDetails.Size) : null;
-                ComplementedMlfb newMlfb = new ComplementedMlfb(MlfbRegex, fixedMlfb, DeviceType.DalrilinHrcFuseSystems3Na, deviceSize);
-                Articles.Add(newMlfb);
             }
 
             SortArticles();
 
             return Articles;
+        }
+
+        /// <summary>
+        /// Finds the articles for the current regex, retrying once with the terminal code if there are none
+        /// </summary>
+        private IList<string> FindArticlesWithTerminalCodeRetry()
+        {
+            // Null when no regex is set or no TechnicalDataProvider is available, in which case
+            // Count throws.
+            IList<string> mlfbs = ArticlesForMlfbRegex;
+            if (mlfbs.Count > 0)
+            {
+                return mlfbs;
+            }
+
+            // The formatted form of the regex carries the terminal code; the setter keeps the old
+            // regex if the formatted string is empty.
+            MlfbRegex = new Mlfb(MlfbRegex).FormattedString;
+            return ArticlesForMlfbRegex;
+        }
+
+        /// <summary>
+        /// Creates the list entry for a single fuse article, based on the current regex
+        /// </summary>
+        private ComplementedMlfb CreateFuseArticle(string fixedMlfb)
+        {
+            IFuseDetails fuseDetails = m_IecFuseSelector.GetFuseDetails(fixedMlfb);
+            // Without fuse details the article is still listed, with a null device size.
+            DeviceSize deviceSize = fuseDetails != null ? DeviceSize.ForFuse(fuseDetails.Size) : null;
+            return new ComplementedMlfb(MlfbRegex, fixedMlfb, DeviceType.DalrilinHrcFuseSystems3Na, deviceSize);
         }
 
         /// <summary>
@@ -100,9 +111,10 @@
 
             // Only the dashed form with an anchored "^3NA" start is widened; other fuses fall back
             // to the base behaviour.
-            if (mlfbRegex.DashedWithTerminals.StartsWith("^3NA"))
+            string dashedRegex = mlfbRegex.DashedWithTerminals;
+            if (dashedRegex.StartsWith(Anchored3NaStart))
             {
-                return GetSimilar3NAsWithAnyCurrent(mlfbRegex, doUnitTest, useCpdPmdMlfbs);
+                return GetSimilar3NAsWithAnyCurrent(dashedRegex, doUnitTest, useCpdPmdMlfbs);
             }
 
             return base.GetSimilarDevicesWithAnyCurrent(mlfbRegex, doUnitTest, useCpdPmdMlfbs);
@@ -111,16 +123,9 @@
         /// <summary>
         /// Determines a list of Regular expressions, where every expression matches 3NA devices with different current ratings
         /// </summary>
-        private IList<MlfbRegex> GetSimilar3NAsWithAnyCurrent(MlfbRegex mlfbRegex, bool doUnitTest, bool useCpdPmdMlfbs)
+        private IList<MlfbRegex> GetSimilar3NAsWithAnyCurrent(string dashedRegex, bool doUnitTest, bool useCpdPmdMlfbs)
         {
-            StringBuilder builder = new StringBuilder(mlfbRegex.DashedWithTerminals);
-            // Replaces characters 6 and 7 of the dashed regex with wildcards so that articles
-            // differing only there are matched; the regex needs at least 8 characters or the
-            // indexer throws.
-            builder[6] = '.';
-            builder[7] = '.';
-
-            MlfbRegex mlfbRegex3NA = new MlfbRegex(builder.ToString());
+            MlfbRegex mlfbRegex3NA = CreateRegexForAnyCurrent(dashedRegex);
 
             IList<MlfbRegex> rtn = new List<MlfbRegex>();
             // Each found article becomes its own MlfbRegex, so each entry matches a single device.
@@ -131,5 +136,18 @@
 
             return rtn;
         }
+
+        /// <summary>
+        /// Replaces the current rating in a dashed 3NA regex with wildcards
+        /// </summary>
+        private static MlfbRegex CreateRegexForAnyCurrent(string dashedRegex)
+        {
+            // The regex has to include both rating characters or the indexer throws.
+            StringBuilder builder = new StringBuilder(dashedRegex);
+            builder[CurrentRatingIndex] = '.';
+            builder[CurrentRatingIndex + 1] = '.';
+
+            return new MlfbRegex(builder.ToString());
+        }
     }
 }
